Selecting executive skills only works while skill ids run 1, 2, 3 with no gaps and the records sit in id order. Retiring one skill makes ids skip a number. Every later selection then either throws an out-of-range error or rejects valid data as "not in sequence". A bad id is also only noticed after some flags have already changed, so the records are left half updated.

Selection should match records by id, whatever the gaps or order. An id with no matching skill should give a clear argument error that names it, and the flags should stay untouched.

Today `RefreshSelected` clears every `isSelected` flag and then, for each selected id, reads `executiveSkillRecords[id - 1]`. It throws `ArgumentException("Executive Skills must be in sequence!")` when that slot holds a different id. `SupplyData` sorts by id only so that this positional trick works. The whole design therefore assumes the skill table is a dense 1..n sequence. That is a property of the data, not of the code. The first time a skill is deleted or ids are assigned differently, the assumption breaks.

Take records with ids 1, 2 and 4, where skill 3 is gone, and selected ids [4]. The present code reads index 3 of a three-element array and throws `IndexOutOfRangeException`. With selected ids [2, 4] it is worse. Index 1 holds id 2, so that record gets flagged, and then 4 throws, leaving records in a half-updated state. Even selected ids [4] with ids 1, 2, 4, 5 fail, because index 3 holds id 5. That gives the "in sequence" error although skill 4 exists.

The fix is to match by id instead of position. The code suggests one obvious route: keep the positional lookup as a fast path and fall back to a search only on mismatch. I don't want two code paths for a list of a handful of skills. I also considered building a `Dictionary<int, ExecutiveSkillRecord>`. But here `r.id` is only ever compared with an `int`, and I would rather not commit to the id's exact type as a dictionary key. A plain `Array.FindAll(executiveSkillRecords, r => r.id == id)` per selected id works for any numeric id type. It is trivially cheap at this size and lets me tell "no record" apart from "more than one record".

The second change is ordering of effects. I want every selected id resolved before any flag is touched. So I collect the matching records into a list first, throwing on the first bad id. Only then do I clear all flags and set the collected ones. A failure then leaves the array exactly as the caller passed it in, instead of cleared plus partially set.

The error contract changes, and that is intended. An id with no record, which includes 0, negative ids and ids past the end, now throws `ArgumentException` naming the id ("Executive Skill 0 does not exist!"). Previously those cases threw `IndexOutOfRangeException` or the "must be in sequence" message. If one selected id matches two records, it throws `ArgumentException` saying the id appears more than once. I only check duplicates for ids that are actually selected. Unselected duplicates don't affect the result, and rejecting them would be a new restriction nobody asked for. Duplicate entries in `selectedIds` itself stay harmless: the same record is added twice and flagged true twice. An empty `selectedIds` still just clears every flag, as before.

Callers keep working unchanged. `RetrieveAsRecords` passes records built from the sorted `data`. Other code probably calls `RefreshSelected` directly on records it got from `RetrieveAsRecords`, passing a goal setting's related skills. Every input that succeeds today has each selected id at index id - 1, and where no other record shares that id it maps to the same record under both rules, so the results are identical. Apart from a selected id shared by several records, the only behavioural difference is that inputs which used to throw now either succeed correctly or throw a clearer `ArgumentException`.

Some comments become false and need fixing. The summary on `RefreshSelected` describes the 1, 2, 3 requirement and the `IndexOutOfRangeException`. It must now describe id matching, any order and gaps, and the validate-before-mutate guarantee. The comment in `SupplyData` claims the sort exists so that id n sits at index n - 1. The sort stays, because viewers and records should still come out in id order. Its stated reason changes. I also make the comment in `RetrieveAsRecords` say that selection is by id.

A test should pin several cases. Records 1, 2, 4 with selection [4] flag only the third record. Records given in reverse order still flag the right ones. Selection [3, 0] on ids 1, 2, 3 throws `ArgumentException` and leaves every `isSelected` as it was beforehand, including one that was already true. Two records sharing a selected id throw. An empty selection clears all flags.

@@ -36,7 +36,7 @@
 
         public ExecutiveSkillRecord[] RetrieveAsRecords(int[] selectedIds)
         {
-            // Copies id, abbreviation and name, then marks the selected entries.
+            // Copies id, abbreviation and name, then marks the selected entries by id.
             var executiveSkillRecords = data.Select(r => r.CopyStructuredPropertiesTo(new ExecutiveSkillRecord(), PROPERTY_NAMES))
                                                                                 .ToArray();
             RefreshSelected(executiveSkillRecords, selectedIds);
@@ -45,30 +45,49 @@
 
         public RubricExecutiveSkillModel SupplyData(IEnumerable<object> data)
         {
-            // Sorting by id here is what lets RefreshSelected find skill id n at index n - 1.
+            // Sorting by id keeps viewers and records in id order; selection matches by id, not position.
             this.data = [.. data.Cast<RubricExecutiveSkill>().OrderBy(v => v.id)];
             return this;
         }
 
         /// <summary>
-        /// Clears every flag first, so the result reflects only selectedIds. Ids must run 1, 2, 3
-        /// without gaps: for id 4 the record at index 3 must have id 4, else ArgumentException; an
-        /// id past the array's end throws IndexOutOfRangeException.
+        /// Clears every flag and sets it again for the records whose id is in selectedIds, so the
+        /// result reflects only selectedIds. Records are matched by id, not by position, so ids may
+        /// have gaps and the array may be in any order. Every selected id is checked before any flag
+        /// changes: an id with no record, or with more than one, throws ArgumentException and leaves
+        /// the flags as they were.
         /// </summary>
         public static void RefreshSelected(ExecutiveSkillRecord[] executiveSkillRecords, int[] selectedIds)
         {
+            var selectedRecords = new List<ExecutiveSkillRecord>(selectedIds.Length);
+            foreach (var id in selectedIds)
+            {
+                selectedRecords.Add(FindById(executiveSkillRecords, id));
+            }
+
             foreach (var r in executiveSkillRecords)
             {
                 r.isSelected = false;
             }
-            foreach (var id in selectedIds)
+            foreach (var r in selectedRecords)
             {
-                var r = executiveSkillRecords[id - 1];
-                if (r.id != id)
-                { throw new ArgumentException("Executive Skills must be in sequence!"); }
-
                 r.isSelected = true;
             }
         }
+
+        /// <summary>
+        /// Returns the single record with the given id; throws ArgumentException when there is none
+        /// or more than one.
+        /// </summary>
+        private static ExecutiveSkillRecord FindById(ExecutiveSkillRecord[] executiveSkillRecords, int id)
+        {
+            var matches = Array.FindAll(executiveSkillRecords, r => r.id == id);
+            if (matches.Length == 0)
+            { throw new ArgumentException($"Executive Skill {id} does not exist!"); }
+            if (matches.Length > 1)
+            { throw new ArgumentException($"Executive Skill {id} appears more than once!"); }
+
+            return matches[0];
+        }
     }
 }
